The compatibility score that groups genomes into species adds up raw excess and disjoint counts. A large genome therefore looks ever more distant from its relatives as it grows, even when the two genomes differ in the same proportion as two small ones. The method already works out the size of the larger genome but never uses it. I want an opt-in way to scale the excess and disjoint part of the score by genome size. Small genomes should stay unscaled. The current score must stay the default so existing speciation behaves exactly as today.

GetCompatibility builds its score from four parts. It counts excess and disjoint genes over node IDs and innovation numbers and pools them into `excess` and `disjoint`. It takes the mean absolute weight difference of matching connections, and it counts activation-type mismatches on shared nodes as `nodeDiff`. The two pooled counts are multiplied by `excessFactor` and `disjoinFactor`. The weight term and the node term are weighted by the static factors on GeneticAlgorithm. The excess and disjoint terms are raw integers, so they grow with the genome.

Just before the weighting, the method computes `largerGenome`: node count plus connection count for each genome, keeping the larger of the two. That variable is never used afterwards. The usual way to make the excess and disjoint terms independent of size is to divide by exactly that number, so the code already holds the divisor and throws it away. This is the gap I want to close. I want to add it as an option and leave the current formula as the default.

It has to be opt-in. Species assignment is tuned against a compatibility threshold somewhere in the evolution code, and a threshold chosen for raw counts would be far too loose for normalized ones. If I switched the formula silently, every population would collapse into one species. So the new setting defaults to off, and with it off the score must be bit-for-bit what it is now.

Dividing by the genome size is not enough on its own. A genome with three sensors and two outputs starts with about a dozen genes. For such genomes one unmatched gene is already a large share, and dividing would shrink the excess and disjoint terms until they barely register next to the weight term. The common remedy is to treat genomes below some size as unnormalized and use a divisor of 1. I want that threshold as a second setting with a default of 20. Anyone who wants strict division can lower it to 1.

I follow the pattern of the two factors already on the class: a public property backed by a private field, placed right after `ExcessFactor` so the scoring settings sit together. One property is a bool that switches normalization on. The other is an int giving the minimum genome size from which normalization applies. A minimum below 1 has no sensible meaning and would open the door to a zero divisor, so its setter rejects such values with a GAException. That matches how the class reports misuse elsewhere. The flag itself needs no check.

I could pass the switch into GetCompatibility as a parameter instead. The factors already live on the instance, though, and their comment says only the factors of the genome whose GetCompatibility is called are used. Putting normalization in the same place keeps one mental model: the caller's genome decides how the comparison is scored. A parameter would also change a method other code probably calls, while a property leaves every existing call compiling unchanged.

Working out the divisor goes into a small private helper next to `getLarger` and `getSmaller`. It returns 1.0 when normalization is off. It also returns 1.0 when `largerGenome` is below the minimum size. Otherwise it returns `largerGenome`. Since the minimum is at least 1, a returned `largerGenome` is at least 1, so the division can never be by zero. That also covers two empty genomes, where `largerGenome` is 0 and the helper returns 1.0. In the scoring line, `excess` and `disjoint` are each divided by the result before their factors are applied. Only those two terms change. The weight term still divides by `matching`, which is kept at least 1, and the node term is untouched. Weight differences are already a per-gene mean and need no size scaling, and node mismatches stay a raw count.

Here is an example taken from the comment above the formula: both factors at 1.0, excess 3, disjoint 2, weightDiff 1.2 over 3 matches, one node mismatch. Today that gives 5 + edgeWeightDiffFactor*0.4 + nodeDiffFactor*1. With normalization off, the helper returns 1.0 and the result is the same 5 plus the same two terms. With normalization on and a larger genome of 25 genes, at or above the default minimum of 20, the first part becomes 3/25 + 2/25 = 0.2. The other two terms stay as they were.

A second example shows the threshold. Take genomes of 12 and 10 genes with the same counts. With normalization on, `largerGenome` is 12, which is below 20, so the divisor is 1.0 and the score is again 5 plus the other terms, identical to today. Only when a genome reaches the minimum does the score start to shrink. There is one jump at the boundary: a larger genome of 19 genes leaves the first part at 5, while 20 genes brings it to 0.25. That discontinuity is inherent to the threshold rule and is why the threshold can be set.

The self-comparison shortcut at the top of GetCompatibility still returns 0.0 before any of this runs, so identical references are unaffected. The excess and disjoint counting loops do not change at all. Only the arithmetic at the end does.

Some comments have to change so they stay true. The summary of GetCompatibility needs a sentence saying the excess and disjoint counts may first be divided by the larger genome's size. The worked example above the formula should show the normalized case next to the raw one, so readers see both. CreateCopy says SpeciesRep and the compatibility factors are left at their defaults. The copy also gets fresh defaults for the new settings, because CreateCopy builds a new instance and never touches them, so that sentence should name the normalization settings as well. I am not changing CreateCopy to carry them over. The factors are not carried either, and treating the two kinds of setting differently would be more surprising than consistent.

Mate creates children through the constructor, so children also start with normalization off. That matches how the factors behave today. Whatever code sets the factors on genomes before speciation would, probably, set the new flag in the same place. I don't need to touch that code now, because the default keeps it working unchanged.

A test should pin down several things. Two genomes with known excess and disjoint counts must score the same with the option off as before. With the option on and a minimum of 1, the excess and disjoint part must equal the counts divided by the larger gene count. With the option on and the larger genome below the minimum, the score must equal the unnormalized one. Setting the minimum to 0 or a negative value must throw a GAException. Comparing a genome with itself must still give 0.0 with the option on. A further case worth covering is the asymmetry: g1 has the option on and g2 does not, so g1.GetCompatibility(g2) and g2.GetCompatibility(g1) differ. That asymmetry is already how the factors behave, and the test documents it rather than hiding it.

Nothing outside the scoring path changes. Mate, the node and connection adders and the random helpers do not read the new settings, and no stored format involves them. Callers that never set the properties see exactly the scores they get today.

@@ -73,8 +73,39 @@
             set { excessFactor = value; }
         }
 
+        /// <summary>
+        /// When true, GetCompatibility divides the pooled excess and disjoint counts by the gene
+        /// count (nodes plus connections) of the larger of the two genomes, so large genomes that
+        /// differ in the same proportion as small ones are not pushed further apart. Off by
+        /// default, which keeps the raw counts. Like the factors above, only the setting of the
+        /// genome whose GetCompatibility is called is used, and CreateCopy does not carry it over.
+        /// </summary>
+        public bool NormalizeCompatibility
+        {
+            get { return normalizeCompatibility; }
+            set { normalizeCompatibility = value; }
+        }
+
+        /// <summary>
+        /// Gene count below which normalization is skipped and the divisor stays 1, since in small
+        /// genomes each unmatched gene is already a large share. Defaults to 20 and must be at
+        /// least 1, so the divisor is never zero.
+        /// </summary>
+        public int NormalizeMinGenomeSize
+        {
+            get { return normalizeMinGenomeSize; }
+            set
+            {
+                if (value < 1)
+                    throw new GAException("Normalize minimum genome size must be at least 1: " + value);
+                normalizeMinGenomeSize = value;
+            }
+        }
+
         private double disjoinFactor = 1.0;
         private double excessFactor = 1.0;
+        private bool normalizeCompatibility = false;
+        private int normalizeMinGenomeSize = 20;
 
         public SpeciesRep SpeciesRep = null;
         public int GenotypeID = -1;
@@ -244,7 +275,9 @@
         /// <summary>
         /// Sums the excess and disjoint counts over node IDs and innovation numbers, the mismatched
         /// activation types of shared nodes, and the mean weight difference of shared connections.
-        /// A genome compared with itself scores 0.
+        /// A genome compared with itself scores 0. When NormalizeCompatibility is set, the excess
+        /// and disjoint counts are first divided by the larger genome's gene count, unless that
+        /// genome has fewer genes than NormalizeMinGenomeSize.
         /// </summary>
         public double GetCompatibility(GenotypeNetwork g2)
         {
@@ -338,6 +371,11 @@
             double excess = conExcess + nodeExcess;
             double largerGenome = getLarger(g1.NodesList.Count + g1.ConnectList.Count, g2.NodesList.Count + g2.ConnectList.Count);
 
+            // The excess and disjoint counts are divided by the larger genome's size only when
+            // normalization is on and that genome reaches NormalizeMinGenomeSize; otherwise the
+            // divisor is 1 and the raw counts are used.
+            double sizeDivisor = getSizeDivisor(largerGenome);
+
             // With no matching connections weightDiff is 0, so dividing by 1 keeps that term at 0
             // instead of dividing by zero.
             if (matching == 0)
@@ -345,9 +383,10 @@
 
             // Node and connection counts are pooled before weighting. For example, with both
             // factors at 1.0, excess 3, disjoint 2, weightDiff 1.2 over 3 matches and one node
-            // mismatch give 5 + edgeWeightDiffFactor*0.4 + nodeDiffFactor*1.
-            double compatibility = excessFactor * excess
-                + disjoinFactor * disjoint
+            // mismatch give 5 + edgeWeightDiffFactor*0.4 + nodeDiffFactor*1. With normalization
+            // on and a larger genome of 25 genes, the first part becomes 3/25 + 2/25 = 0.2.
+            double compatibility = excessFactor * (excess / sizeDivisor)
+                + disjoinFactor * (disjoint / sizeDivisor)
                 + GeneticAlgorithm.edgeWeightDiffFactor * (weightDiff / matching)
                 + GeneticAlgorithm.nodeDiffFactor * nodeDiff;
             return compatibility;
@@ -396,6 +435,21 @@
                 return y;
             else
                 return x;
+        }
+
+        /// <summary>
+        /// Divisor for the excess and disjoint terms of GetCompatibility. Returns 1.0 when
+        /// normalization is off or the larger genome has fewer genes than NormalizeMinGenomeSize,
+        /// so those terms keep their raw counts; otherwise returns the larger genome's size, which
+        /// is then at least 1.
+        /// </summary>
+        private double getSizeDivisor(double largerGenome)
+        {
+            if (!normalizeCompatibility)
+                return 1.0;
+            if (largerGenome < normalizeMinGenomeSize)
+                return 1.0;
+            return largerGenome;
         }
 
         /// <summary>
@@ -578,7 +632,8 @@
 
         /// <summary>
         /// Makes a deep copy that keeps node IDs, innovation numbers, weights, Fitness and
-        /// MaxNodeDepth. SpeciesRep and the compatibility factors are left at their defaults.
+        /// MaxNodeDepth. SpeciesRep, the compatibility factors and the normalization settings are
+        /// left at their defaults.
         /// </summary>
         public GenotypeNetwork CreateCopy(int genotypeID)
         {
